On the railway job form, the two fee grids show the same house bill under different numbers. The receivable grid shows only its PO number and the payable grid only its BL number, so staff cannot match an income line with the cost line for the same bill. A bill without a PO number appears blank on the receivable side. Each grid should keep its present number first and add the other one in brackets. If the first is empty, the bracketed one stands alone; if the second is empty or identical, nothing is added. Stored bill IDs must not change.

Both fee grids get a value list under the key JobBLFile, filled from the JobBLFile table of owner.dsJobBLFileBalance. The data value is JobBLFileID in both, but the display text differs: the income list takes PONumber and the payout list takes BLNO. The existing comment admits that the same key can read differently in the two grids. Each grid is right on its own terms, but nothing on the screen ties a bill in one to the same bill in the other.

Take a bill with JobBLFileID 17, PONumber PO-88 and BLNO HB001. At present the income list shows PO-88 and the payout list shows HB001, and only someone who knows the bill can tell they are the same. A second bill, ID 18, with a null PONumber and BLNO HB002, is worse: ToString on the null gives an empty string, so the income list holds an item with no text at all, while the payout list shows HB002. Two such bills are indistinguishable in the income list.

The simplest remedy would be to show the same column in both grids. I don't want that, because the split looks deliberate: receivables are probably discussed with the customer by PO number and payables with suppliers by bill number. Switching one side would take away the number its users look for. Falling back to the other column only when the first is empty would fix bill 18 but leave bill 17 as hard to match as before. Keeping the leading number and putting the other in brackets serves both cases.

The brackets also carry meaning. In either grid, a number outside brackets is the one that grid has always shown, and a number inside is the other kind. That is why I keep them even when the leading number is empty: bill 18 becomes (HB002) in the income list, so nobody takes it for a PO number. Bill 17 becomes PO-88 (HB001) on the income side and HB001 (PO-88) on the payout side, and bill 18 stays HB002 in the payout list because there is nothing to add.

The remaining cases are about not adding noise. If the second number is empty or only spaces, the text stays exactly what the first column gives, so a bill with neither number is still blank, as it is now. If both columns hold the same number, repeating it in brackets helps nobody, so it appears once. I compare trimmed values, since a trailing space should not make two equal numbers look different, and I trim the combined text so that an empty first number leaves no leading space.

The two loops differ only in their column name, and the bracket rule has to be the same in both directions, so I put the loop in one private method, FillJobBLFileList, which takes the list and the two column names. Writing the rule out twice would invite the grids to drift apart. No new data is needed: both columns are already read from this same table today. The new method does not report exceptions itself; InitUGFee calls it and does the reporting, as the file's header says of these methods. The header speaks of every method, though, so it should now say every public method.

InitUGFee keeps its signature, and the form calls it both while loading and from its save code, so the new texts appear in both situations without any change there. The data value of each item is still JobBLFileID, so what a fee row stores does not move. What does move is the display text, and it gets longer. I still have to check whether any export or print code reads the shown text of that column, and whether the column is wide enough for two numbers.

A test should fill the table with four bills: both numbers different, PONumber null, BLNO empty, and both equal. For each it should pin the display text in both lists, including the absence of a leading space in (HB002), and confirm that the data values remain the IDs in table order. A bill with both numbers empty deserves a check too, so that no empty pair of brackets ever appears.

@@ -5,8 +5,8 @@
  * Helper.InitUltraGridWithEdit, then register named value lists so that coded columns show
  * readable text. Those lists are filled from lookup tables cached in Helper.memoryDB, and in
  * InitUGFee also from owner.dsJobBLFileBalance, so that data must be loaded before these methods
- * run. Every method except InitUGJobCoPrincipal reports any exception with the current operator ID
- * and then rethrows it.
+ * run. Every public method except InitUGJobCoPrincipal reports any exception with the current
+ * operator ID and then rethrows it.
  */
 using System;
 using System.Collections;
@@ -313,13 +313,10 @@
 				}
 				//分提单
 				ValueList vlJobBLFile = income.Add("JobBLFile");
-				// The income grid displays a JobBLFile by its PONumber, while the payout list
-				// further down displays the same ID by BLNO. The same key can therefore read
-				// differently in the two grids.
-				foreach( DataRow dr in ((DataSet)owner.dsJobBLFileBalance).Tables["JobBLFile"].Rows )
-				{
-					vlJobBLFile.ValueListItems.Add(dr["JobBLFileID"].ToString(), dr["PONumber"].ToString());
-				}
+				// The income grid leads with PONumber, while the payout list further down leads
+				// with BLNO. Each adds the other number in brackets, so the same JobBLFileID can
+				// be matched between the two grids.
+				FillJobBLFileList(owner, vlJobBLFile, "PONumber", "BLNO");
 
 				// 费用类型
 				ValueList vlFeeType2 = payout.Add("FeeType");
@@ -347,10 +344,7 @@
 				}
 				//分提单
 				ValueList vlJobBLFile2 = payout.Add("JobBLFile");
-				foreach( DataRow dr in ((DataSet)owner.dsJobBLFileBalance).Tables["JobBLFile"].Rows )
-				{
-					vlJobBLFile2.ValueListItems.Add(dr["JobBLFileID"].ToString(), dr["BLNO"].ToString());
-				}
+				FillJobBLFileList(owner, vlJobBLFile2, "BLNO", "PONumber");
 
 				//预收付类别
 				ValueList vlPreORColType = income.Add("PreORColType");
@@ -379,6 +373,29 @@
 			{
 				WCFLayer.ReportException("Operator:"+Helper.operatorID+ex.ToString());
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 填充分提单列表(主号码在前,另一号码放在括号内)
+		/// </summary>
+		/// <param name="owner">主窗体</param>
+		/// <param name="vlJobBLFile">分提单列表</param>
+		/// <param name="strMainColumn">主号码列名</param>
+		/// <param name="strOtherColumn">括号内号码列名</param>
+		private static void FillJobBLFileList( frmJobRailwayMng owner, ValueList vlJobBLFile, string strMainColumn, string strOtherColumn )
+		{
+			foreach( DataRow dr in ((DataSet)owner.dsJobBLFileBalance).Tables["JobBLFile"].Rows )
+			{
+				string strText = dr[strMainColumn].ToString();
+				string strOther = dr[strOtherColumn].ToString().Trim();
+				// The other number is added only when it tells something new. The final Trim
+				// removes the leading space that is left when the main number is empty.
+				if (strOther != "" && strOther != strText.Trim())
+				{
+					strText = string.Format("{0} ({1})", strText, strOther).Trim();
+				}
+				vlJobBLFile.ValueListItems.Add(dr["JobBLFileID"].ToString(), strText);
 			}
 		}
 
